The reward window can only grant a random roll. Before it opens, a caller sets a reward table SN, and every open rolls fresh rewards from that table. Some screens need to hand out one exact, known set of rewards through the same window, for example a fixed bundle rather than a random draw. Today they have no way to do that.

Callers should be able to name the rewards and their counts before opening. The window should then show and grant exactly those, once. Later opens should return to rolling from the reward SN, and existing callers should see no difference.

Right now `DevInit` begins by calling `MyTools.GetRandomRewareData(nRewardSN)` and treats the result as a map from reward SN to count. It clears the old rows and then walks that map. For each entry it builds a row, grants the reward as skill cards or as items, and captions the row "name×count". The window has no other source of rewards. As the header comment says, `nRewardSN` must be set before opening because `OnUIOpen` rolls from it. The two known callers both work that way. One sets `nRewardSN` from a drifting-bottle command. The other sets it from `PublicConst.MeiRiBaoXiangRewardSN` or from a task's `nRandomRewardSN`.

The gap is that a caller who already knows exactly what to give has nothing to pass in. Apart from the rolling step, the display and granting loop does not care where the map comes from. So the natural seam is the single line that produces `dic`. I want a preset map on the window. When the preset holds anything, `DevInit` uses it in place of the roll, and it falls through to `GetRandomRewareData` otherwise.

I could expose a public dictionary field and let callers fill it. I would rather keep the storage private and offer a small add method plus a clear method. The reason is merging. The loop keys rows by SN, so a caller adding the same SN twice should get one row with the summed count, not an exception from `Dictionary.Add`. An add method can sum counts with `TryGetValue`. It can also drop non-positive counts, which would otherwise produce a row reading "×0" and a pointless zero grant. A raw field could not enforce either rule.

The most important design point is how long a preset lasts. The window grants at display time, so every open with a non-empty preset would grant it again. If the preset survived an open, reopening the window, or opening it later from a different caller that only sets `nRewardSN`, would quietly grant the fixed bundle a second time. That caller's roll would be ignored. So `DevInit` takes the preset once. It copies it into a fresh dictionary for this open and empties the stored one straight away. The next open rolls from `nRewardSN` again, which keeps the header's "every open grants a fresh roll" true for every open that has no preset. The copy matters. Iterating the stored dictionary after clearing it would show nothing, and clearing it during iteration would throw.

A separate clear method covers a caller that fills a preset and then decides not to open the window. Without it, the stale preset would be consumed by whoever opens the window next.

Here is an example. Today, with `nRewardSN = PublicConst.MeiRiBaoXiangRewardSN`, an open shows whatever `GetRandomRewareData` returns, and so does the next open. Under the new lines, suppose a caller adds SN 1001 with count 2 and then SN 1001 with count 1. The preset becomes {1001: 3}. On the next open `dic` is {1001: 3}, so exactly one row is built. If 1001 is an item SN, `AddItem(1001, 3)` runs and the caption is the item name followed by "×3". The stored preset is now empty, so the following open goes back to `GetRandomRewareData(nRewardSN)`. Adding SN 1002 with count 0 leaves the preset untouched.

The edge cases carry over from today. A preset SN that is neither a player skill nor an item still gets a row with the prefab's default icon and text, exactly as an unmatched rolled SN does now. I leave that alone, because the change is about where the map comes from. Using a preset does not read or modify `nRewardSN`, so a caller that set both gets the preset on that open and the roll on the next one. Existing callers never touch the preset. For them the stored dictionary is always empty, the else branch runs, and the call and its argument stay exactly as before. The row clearing, the loop and the `Init` path do not move.

Besides the new field and the two methods, a few other parts of the file need to change. The selection replaces the single `dic` line and its comment in `DevInit`. The comment there has to describe both sources. The header comment says `nRewardSN` must always be set and that every open grants a fresh roll, and both statements become false once presets exist, so it needs rewording too.

A test should check several things. Adding the same SN twice produces one row with the summed count and one grant of that sum. Non-positive counts are ignored. A preset is granted on exactly one open, and the following open rolls from `nRewardSN`. Clearing before opening restores the roll. With no preset, the window behaves exactly as it does now.

@@ -1,7 +1,9 @@
 /*
- * Runs the reward window. nRewardSN must be set before opening, because OnUIOpen rolls rewards
- * from it. Each open destroys the previous rows and creates one row per rolled entry. Each entry
- * is granted to the player at display time, as skill cards or as items, so every open grants a
+ * Runs the reward window. Unless a preset list has been given with AddPresetReward, nRewardSN must
+ * be set before opening, because OnUIOpen rolls rewards from it. A preset list is shown and granted
+ * on the next open only and is then emptied, so the open after that rolls from nRewardSN again.
+ * Each open destroys the previous rows and creates one row per entry. Each entry is granted to the
+ * player at display time, as skill cards or as items, so every open without a preset grants a
  * fresh roll.
  */
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
         public GameObject aContent;
         //现在给的奖励
         public int nRewardSN;
+        // Fixed rewards (SN -> count) for the next open. When not empty they replace the roll from
+        // nRewardSN for that one open and are emptied as soon as they are used.
+        private Dictionary<int, int> m_dicPresetReward = new Dictionary<int, int>();
         public Button m_aReward_ButtonBack;
         public override void InitLoadSucceeObj()
         {
@@ -30,6 +35,29 @@
         {
             Close();
         }
+        // Adds a fixed reward for the next open. Counts for the same SN are summed; a count of zero
+        // or less is ignored.
+        public void AddPresetReward(int nSN, int nCount)
+        {
+            if (nCount <= 0)
+            {
+                return;
+            }
+            int nOld;
+            if (m_dicPresetReward.TryGetValue(nSN, out nOld))
+            {
+                m_dicPresetReward[nSN] = nOld + nCount;
+            }
+            else
+            {
+                m_dicPresetReward.Add(nSN, nCount);
+            }
+        }
+        // Drops any fixed rewards not yet used, so the next open rolls from nRewardSN.
+        public void ClearPresetReward()
+        {
+            m_dicPresetReward.Clear();
+        }
         public override void OnUIOpen()
         {
             base.OnUIOpen();
@@ -38,8 +66,18 @@
         //表现加奖励的数量
         private void DevInit()
         {
-            // Maps reward SN to count, produced by MyTools.GetRandomRewareData for nRewardSN.
-            Dictionary<int, int> dic = MyTools.GetRandomRewareData(nRewardSN);
+            // Maps reward SN to count. A preset list, if one was given, is used as is and then
+            // emptied; otherwise the map is produced by MyTools.GetRandomRewareData for nRewardSN.
+            Dictionary<int, int> dic;
+            if (m_dicPresetReward.Count > 0)
+            {
+                dic = new Dictionary<int, int>(m_dicPresetReward);
+                m_dicPresetReward.Clear();
+            }
+            else
+            {
+                dic = MyTools.GetRandomRewareData(nRewardSN);
+            }
 
             //清除之前的
             for (int i = 0; i < m_ltRewardItem.Count; i++)
